In edit mode, once a dragged building is put down the move goes to the server, and the only way back is to drag everything by hand. After shifting a run of walls, that is tedious and error-prone.

Players should be able to take back finished moves, newest first, until they leave edit mode. Each reversal selects the buildings involved and reaches the server like an ordinary move. If a move can't be fully reversed, nothing shifts and that move is forgotten. Removed buildings are skipped. The UI must be able to tell when something can be taken back. Dragging itself stays unchanged.

The editor treats a finished move as final. When the buildings are put down, it checks that each can stand where it is, compares each building's top left with the corner it had at pick-up, and queues a village edit if any of them differ. The old corner goes into the outgoing message as previousX and its partner, and after that the editor has no further use for it. topLeftBeforeMove describes the move in progress, not the ones before it, so nothing can answer where a building stood two drags ago.

A single building is easy to drag back if the player remembers the spot. A multi-selection is harder, because the player has to gather the same buildings again and hit the same offset. The editor already knows everything needed at the moment it puts the buildings down: which ones changed place, and from where. The need is therefore to keep that knowledge for the length of edit mode and to offer a way to use it.

I keep a list of finished moves, oldest first, each a dictionary from EntitySelectable to the top left it had before the move. That is the same shape as topLeftBeforeMove. I do not store the destination. When a move is taken back, the offset is worked out from where the building stands now to where it stood then, so a position that has shifted for some other reason in between still leads to the right place.

I considered keeping the MoveBuildingTO objects and sending them back with old and new swapped. That would tie the history to a transfer type that exists for the server, and it would only address the server: the buildings on screen still have to be picked up, checked and set down. Running the reversal through the editor's own move path gives me the placement check, the message and the MovingChanged notifications without writing them a second time.

To make that path reusable, I split FinishMoving. It keeps its guard, and the work moves into a private PutDown that does what the body does today and also returns the buildings that changed place with their previous corners. FinishMoving stores that result when it is not empty. A drop that is refused or that ends where it began returns an empty dictionary, so it leaves nothing to take back.

UndoMove takes the newest entry, selects its buildings and calls StartMoving, just as a drag would. It then gives each building its own offset and calls PutDown. Selecting first matters for two reasons: picking up works from the selection, and the player sees which buildings went back. The offset is computed per building because two buildings that once moved together may have been moved apart since, for instance when some other step in between had to be forgotten.

Take one building whose top left is (10, 12), dragged by (3, 0) to (13, 12). Today the editor sends a village edit with previousX 10 for that building and offers no way back. With the change the same message goes out, and the history also holds that building with (10, 12). Undoing calls UpdateMoving with (-3, 0, 0), the corner becomes (10, 12) again, and a second village edit goes out with previousX 13. The history is then empty and CanUndoMove is false.

This rests on UpdateMoving taking offsets in the same units as TopLeft. The world editor UI passes it x and y differences rounded to whole numbers with a z of 0, and I use the same form. The units probably match, but it is the first thing to confirm in the running game, since a mismatch would put buildings in the wrong place.

The old spot may be taken by the time the player undoes, for example by a building bought after the move. PutDown then finds an invalid building and cancels all of them, so a wall run is never half restored. If some of the buildings can no longer be picked up, the number in topLeftBeforeMove falls short of the number in the entry. In that case I apply no offsets at all, and PutDown sets the rest down where they already stand.

In both of those cases the entry is gone afterwards. Keeping it would make the undo button fail on the same move every time and hide every older one behind it. Forgetting it lets the next call reach the move before. Because the stored corners are absolute, that older move still sends its buildings to the right place even though a step in between was skipped.

Buildings can also leave the world, either removed or replaced by their upgrade, and Tick already takes them out of the selection. The history needs the same care, or an undo would try to move something that no longer exists. ForgetRemovedBuildings drops just the missing building from each entry and discards an entry only when none are left. If two walls moved together and one is later removed, undoing still restores the other. It runs from Tick and once more at the start of UndoMove, in case a building disappears between ticks. Since Tick runs all the time, it creates a list only when it finds something to drop.

Leaving edit mode clears the history. The finished moves stay as they are, which matches how leaving works today for anything already put down. An undo that reached back into an earlier session would move buildings the player may no longer be thinking about. It also keeps the list from growing over a long play session without needing an arbitrary limit.

A button has to know when to light up. CanUndoMove answers that, and UndoMovesChanged fires when an entry is added, taken, dropped because its buildings are gone, or cleared with edit mode. MovingChanged alone would not do, because the history also changes when buildings disappear. UndoMove ignores calls during a drag so that it never disturbs a move in progress. FinishMoving, CancelEditMode and the rest keep their signatures, so the UI and the other code that calls them need no change.

A test should pin down the round trip first: move, undo, and expect the original corner plus a second village edit with the old and new corners exchanged. Next come two successive moves undone in reverse order, a blocked old spot that leaves every building in place and sends nothing, and a pair where one building has been removed. Two smaller cases complete it: a drag that ends where it began adds nothing to undo, and after CancelEditMode the property is false and UndoMove returns false.

@@ -17,6 +17,11 @@
 	public event Action<bool> MovingChanged;
 
 	/// <summary>
+	/// The finished moves that can be undone have changed; see CanUndoMove.
+	/// </summary>
+	public event Action UndoMovesChanged;
+
+	/// <summary>
 	/// In edit mode every building shows its edit-mode information (e.g. its range), not only the
 	/// selected one.
 	/// </summary>
@@ -26,6 +31,20 @@
 
 	private readonly Dictionary<EntitySelectable, Vector3> topLeftBeforeMove = new Dictionary<EntitySelectable, Vector3>();
 
+	/// <summary>
+	/// The finished moves of the current edit mode that can still be undone, oldest first. Each maps
+	/// the buildings it displaced to the top left they had before it.
+	/// </summary>
+	private readonly List<Dictionary<EntitySelectable, Vector3>> undoMoves = new List<Dictionary<EntitySelectable, Vector3>>();
+
+	/// <summary>
+	/// Whether a finished move is left to undo. Leaving edit mode forgets them all.
+	/// </summary>
+	public bool CanUndoMove
+	{
+		get { return undoMoves.Count > 0; }
+	}
+
 	public bool EditMode { get; private set; }
 
 	public bool Moving { get; private set; }
@@ -67,7 +86,7 @@
 
 	/// <summary>
 	/// Leaves edit mode: a move still in progress goes back to where it started, and the selection
-	/// is cleared.
+	/// is cleared. Finished moves stay as they are and can no longer be undone.
 	/// </summary>
 	public void CancelEditMode()
 	{
@@ -88,6 +107,12 @@
 		if (EditMode)
 		{
 			EditMode = false;
+
+			if (undoMoves.Count > 0)
+			{
+				undoMoves.Clear();
+				RaiseUndoMovesChanged();
+			}
 
 			IsoCamera camera = GetCamera();
 			if (camera != null)
@@ -226,6 +251,117 @@
 			return;
 		}
 
+		Dictionary<EntitySelectable, Vector3> displaced = PutDown();
+		if (displaced.Count > 0)
+		{
+			undoMoves.Add(displaced);
+			RaiseUndoMovesChanged();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the newest finished move of this edit mode: its buildings are selected and go back
+	/// to where they stood before it, which is sent to the server like any other move. If one of them
+	/// can't be moved any more, or can't stand on its old spot, they all stay where they are. The move
+	/// is forgotten either way, so the next call takes the one before it. Does nothing during a drag.
+	/// </summary>
+	/// <returns>Whether any building went back.</returns>
+	public bool UndoMove()
+	{
+		if (!EditMode || Moving)
+		{
+			return false;
+		}
+
+		ForgetRemovedBuildings();
+		if (undoMoves.Count == 0)
+		{
+			return false;
+		}
+
+		Dictionary<EntitySelectable, Vector3> undo = undoMoves[undoMoves.Count - 1];
+		undoMoves.RemoveAt(undoMoves.Count - 1);
+
+		List<TileEntity> entities = new List<TileEntity>();
+		foreach (EntitySelectable selectable in undo.Keys)
+		{
+			entities.Add(selectable.Entity);
+		}
+		SetSelections(entities);
+		StartMoving();
+
+		// Only when every building could be picked up; otherwise they are put down where they stand.
+		if (topLeftBeforeMove.Count == undo.Count)
+		{
+			foreach (KeyValuePair<EntitySelectable, Vector3> pair in undo)
+			{
+				// Each building has its own way back: they may have been moved apart since.
+				Vector3 topLeft = topLeftBeforeMove[pair.Key];
+				pair.Key.UpdateMoving(new Vector3(pair.Value.x - topLeft.x, pair.Value.y - topLeft.y, 0f));
+			}
+		}
+
+		bool wentBack = Moving && PutDown().Count > 0;
+		RaiseUndoMovesChanged();
+		return wentBack;
+	}
+
+	/// <summary>
+	/// Takes buildings that left the world out of the moves that can be undone. A move with no
+	/// building left is forgotten; the others can still be undone for the rest of their buildings.
+	/// </summary>
+	private void ForgetRemovedBuildings()
+	{
+		bool changed = false;
+		for (int i = undoMoves.Count - 1; i >= 0; i--)
+		{
+			List<EntitySelectable> removed = null;
+			foreach (EntitySelectable selectable in undoMoves[i].Keys)
+			{
+				if (selectable.Entity == null || selectable.Entity.IsRemoved)
+				{
+					removed = removed ?? new List<EntitySelectable>();
+					removed.Add(selectable);
+				}
+			}
+
+			if (removed == null)
+			{
+				continue;
+			}
+
+			foreach (EntitySelectable selectable in removed)
+			{
+				undoMoves[i].Remove(selectable);
+			}
+			if (undoMoves[i].Count == 0)
+			{
+				undoMoves.RemoveAt(i);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			RaiseUndoMovesChanged();
+		}
+	}
+
+	private void RaiseUndoMovesChanged()
+	{
+		if (UndoMovesChanged != null)
+		{
+			UndoMovesChanged();
+		}
+	}
+
+	/// <summary>
+	/// Ends the move in progress, for a drag and an undo alike.
+	/// </summary>
+	/// <returns>The buildings that changed place, with the top left they had before.</returns>
+	private Dictionary<EntitySelectable, Vector3> PutDown()
+	{
+		Dictionary<EntitySelectable, Vector3> displaced = new Dictionary<EntitySelectable, Vector3>();
 		bool valid = true;
 		foreach (EntitySelectable selectable in topLeftBeforeMove.Keys)
 		{
@@ -249,6 +385,7 @@
 			Vector3 topLeft = selectable.Position.TopLeft;
 			if (topLeft.x != pair.Value.x || topLeft.y != pair.Value.y)
 			{
+				displaced[selectable] = pair.Value;
 				moves.Add(new MoveBuildingTO
 				{
 					id = selectable.Entity.Uid,
@@ -266,13 +403,18 @@
 		{
 			comms.EditVillageCommand.CreateAndEnqueue(moves);
 		}
-	}
-
-	/// <summary>
-	/// Buildings that left the world (removed, or replaced by their upgrade) leave the selection.
+
+		return displaced;
+	}
+
+	/// <summary>
+	/// Buildings that left the world (removed, or replaced by their upgrade) leave the selection and
+	/// the moves that can be undone.
 	/// </summary>
 	public override void Tick(float deltaTime)
 	{
+		ForgetRemovedBuildings();
+
 		if (Selections.Exists(s => s.Entity == null || s.Entity.IsRemoved))
 		{
 			List<TileEntity> remaining = new List<TileEntity>();
